RealAwake spells out the same walk again and again: go through a container's children, pick those with a MenuButtonHelper, and move each one vertically by a fixed amount. The main button column and the settings content each carry several hand-written versions that differ only in the distance, so a change to how buttons are shifted has to be repeated in every one, and a slip in one platform's version is easy to miss. That rule should be stated once. Every button must still end up exactly where it does today on every build, and comments about the shifts should stay accurate.

The repeated pattern is easy to state. A foreach goes over the children of a Transform, tests child.GetComponent<MenuButtonHelper>(), and assigns a new localPosition with the same x and a different y. It appears for base.transform in the titleScreen branch and again in its else branch, both with 35 units down. It appears twice more around the xboxVersion check, with 35 in one arm and 70 in the other. The settings content has two further versions, one moving by 80 and one choosing between 120 and 80 from chineseVersion.

None of these is wrong by itself. The weakness is that the only real information in each block is a container and a distance, and both are buried in seven or more lines of identical scaffolding. To compare the two xboxVersion arms, for instance, I have to read both loops in full to convince myself that only the number differs. If the selection rule ever changes, say to leave out certain buttons, six places have to agree, and nothing forces them to.

I want one private method on the class that takes the parent Transform and a signed amount, and adds that amount to the local y of each direct child carrying a MenuButtonHelper. I call it ShiftHelperButtonsY. A signed amount added to y suits this code because the surrounding statements already think that way: Quit gets + 70f, Done gets + 160f, and the comments talk about net changes. A caller passing -35f reads directly as 35 down. Subtracting 35f and adding -35f give the same float, so there is no rounding difference to worry about.

I considered a method that also takes a starting child name, so it could serve passes that only move the buttons after a certain row. I prefer not to. Such passes probably depend on sibling order and carry their own state, and folding that in would give the simple case parameters it does not need. Another option is to merge the titleScreen branch with its else, since the comment there says both apply the same shifts and sizes. That is a separate decision about whether the two menus are meant to stay in step, so I keep both branches and only make each of them shorter.

The detail that most needs care is the depth coordinate. The present loops assign a Vector2 to localPosition, which converts to a Vector3 with z equal to zero. So a helper button with a non-zero local z loses it when it is shifted. It would be tempting to tidy that by keeping z in the shared method, but that could change draw order or the result of later layout on some menu. The new method keeps the Vector2 assignment exactly, so z is still flattened to zero.

The set of children touched also has to stay the same. Iterating a Transform yields direct children only, inactive ones included, and the shared method iterates its parent argument in the same way. That matters in the settings content, where TwitchButton is hidden before the walk but still gets moved. Each child is updated from its own position alone, so the order of the walk has no influence on the result.

With numbers, take a root child with a helper at y = 100 in the titleScreen branch. The present loop sets it to 100 - 35 = 65, and the new call computes 100 + (-35) = 65. If Quit starts at 0 and carries a helper, it goes to -35 and the statement after the walk lifts it by 70, so it ends at 35 either way. That agrees with the net +35 in the comment.

The console settings pass is the one where the distance depends on a flag. Today chineseVersion is tested for every child with a helper inside the loop; I pick -120f or -80f once, in the argument. On a non-Chinese build, AudioButton starting at 0 is raised to 80 and then brought back to 0. On a Chinese build, Done is lifted by 240 and lowered by 120, a net of +120, as the comment already says. The flag would have to change halfway through the walk for the two forms to differ, and nothing inside the loop touches it.

Several comments refer to "the loop" just before or beside these blocks. Once the walk lives in its own method, that wording points at something the reader no longer finds there, so I reword those to speak of the shift and leave the arithmetic they explain alone. GameController calls menuGUI.RealAwake() with no arguments, and neither that signature nor the order of the steps inside it changes. The new method is private, so no other class can come to rely on it.

A test worth having would build a parent with three children: one with a helper, one without, and an inactive one with a helper and a non-zero z. After a shift of -35, the first and third should have dropped by 35 with z at zero, and the second should not have moved. Beyond that, the positions in the main column and the settings panel should be compared before and after for the Chinese non-console, xboxVersion and other console combinations, since those are the paths that go through the shared method.

@@ -318,15 +318,9 @@
 				if (this.titleScreen)
 				{
 					// Every root child with a MenuButtonHelper moves down 35. Quit is then moved
-					// up 70 on top of whatever it got from the loop, so if it carries a
+					// up 70 on top of whatever that shift gave it, so if it carries a
 					// MenuButtonHelper its net change is +35.
-					foreach (Transform child in base.transform)
-					{
-						if (child.GetComponent<MenuButtonHelper>())
-						{
-							child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y - 35f);
-						}
-					}
+					this.ShiftHelperButtonsY(base.transform, -35f);
 					base.transform.Find("Quit").transform.localPosition = new Vector2(base.transform.Find("Quit").transform.localPosition.x, base.transform.Find("Quit").transform.localPosition.y + 70f);
 					// The panel image and its edge frame are resized together, with the frame kept
 					// 10 units larger in each dimension: 500x355 inside 510x365.
@@ -337,13 +331,7 @@
 				{
 					// The non-title branch applies exactly the same shifts and sizes as the
 					// title-screen branch.
-					foreach (Transform child in base.transform)
-					{
-						if (child.GetComponent<MenuButtonHelper>())
-						{
-							child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y - 35f);
-						}
-					}
+					this.ShiftHelperButtonsY(base.transform, -35f);
 					base.transform.Find("Quit").transform.localPosition = new Vector2(base.transform.Find("Quit").transform.localPosition.x, base.transform.Find("Quit").transform.localPosition.y + 70f);
 					base.transform.Find("MainButtons").Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 355f);
 					base.transform.Find("MainButtons").Find("PanelEdges").GetComponent<RectTransform>().sizeDelta = new Vector2(510f, 365f);
@@ -357,17 +345,11 @@
 			{
 				this.settingsContent.transform.Find("TwitchButton").gameObject.SetActive(false);
 				this.settingsContent.transform.Find("LanguagesButton").gameObject.SetActive(false);
-				// Done moves up 160, the space of the two hidden 80-unit rows. The loop then moves
+				// Done moves up 160, the space of the two hidden 80-unit rows. The shift then moves
 				// every helper button down 80, so Done's net change is +80 if it carries a
 				// MenuButtonHelper.
 				this.settingsContent.transform.Find("DoneButtonSettings").transform.localPosition = new Vector2(this.settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.x, this.settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.y + 160f);
-				foreach (Transform child in this.settingsContent.transform)
-				{
-					if (child.GetComponent<MenuButtonHelper>())
-					{
-						child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y - 80f);
-					}
-				}
+				this.ShiftHelperButtonsY(this.settingsContent.transform, -80f);
 			}
 			this.settingsGameplayContent.transform.Find("BloodButton").gameObject.SetActive(false);
 			if (!this.gc.consoleVersion)
@@ -416,33 +398,21 @@
 			// 10 larger in both cases.
 			if (this.gc.xboxVersion)
 			{
-				foreach (Transform child in base.transform)
-				{
-					if (child.GetComponent<MenuButtonHelper>())
-					{
-						child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y - 35f);
-					}
-				}
+				this.ShiftHelperButtonsY(base.transform, -35f);
 				base.transform.Find("MainButtons").Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 425f);
 				base.transform.Find("MainButtons").Find("PanelEdges").GetComponent<RectTransform>().sizeDelta = new Vector2(510f, 435f);
 			}
 			else
 			{
-				foreach (Transform child in base.transform)
-				{
-					if (child.GetComponent<MenuButtonHelper>())
-					{
-						child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y - 70f);
-					}
-				}
+				this.ShiftHelperButtonsY(base.transform, -70f);
 				base.transform.Find("MainButtons").Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 355f);
 				base.transform.Find("MainButtons").Find("PanelEdges").GetComponent<RectTransform>().sizeDelta = new Vector2(510f, 365f);
 			}
 			// Graphics and Twitch are hidden in console settings. The survivors are lifted, then
-			// the loop pushes every helper button down.
+			// one shift pushes every helper button down.
 			this.settingsContent.transform.Find("GraphicsButton").gameObject.SetActive(false);
 			this.settingsContent.transform.Find("TwitchButton").gameObject.SetActive(false);
-			// Example for a non-Chinese build, counting the loop's -80: Audio nets 0, Languages
+			// Example for a non-Chinese build, counting that shift's -80: Audio nets 0, Languages
 			// nets +80, Done nets +80. On a Chinese build Done gets +240 and then -120, a net of
 			// +120.
 			this.settingsContent.transform.Find("AudioButton").transform.localPosition = new Vector2(this.settingsContent.transform.Find("AudioButton").transform.localPosition.x, this.settingsContent.transform.Find("AudioButton").transform.localPosition.y + 80f);
@@ -455,20 +425,7 @@
 			{
 				this.settingsContent.transform.Find("DoneButtonSettings").transform.localPosition = new Vector2(this.settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.x, this.settingsContent.transform.Find("DoneButtonSettings").transform.localPosition.y + 160f);
 			}
-			foreach (Transform child in this.settingsContent.transform)
-			{
-				if (child.GetComponent<MenuButtonHelper>())
-				{
-					if (this.gc.chineseVersion)
-					{
-						child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y - 120f);
-					}
-					else
-					{
-						child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y - 80f);
-					}
-				}
-			}
+			this.ShiftHelperButtonsY(this.settingsContent.transform, this.gc.chineseVersion ? -120f : -80f);
 			// AlienFX and ProfanityFilter are hidden on consoles. switchVersion also hides the
 			// change-save-slot and delete-save-data buttons.
 			this.settingsGameplayContent.transform.Find("AlienFXButton").gameObject.SetActive(false);
@@ -716,4 +673,19 @@
 			this.gc.mainGUI.transform.Find("AnimatedLogo").GetComponent<Image>().sprite = this.gc.mainGUI.transform.Find("AnimatedLogo").GetComponent<AnimatedLogo>().logoChinese;
 		}
 	}
+
+	/// <summary>
+	/// Adds amount to the local y of every direct child of parent that has a MenuButtonHelper,
+	/// inactive children included. A negative amount moves them down. Local z is reset to 0.
+	/// </summary>
+	private void ShiftHelperButtonsY(Transform parent, float amount)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.GetComponent<MenuButtonHelper>())
+			{
+				child.localPosition = new Vector2(child.localPosition.x, child.localPosition.y + amount);
+			}
+		}
+	}
 }
